The media page's checked flags do not always match the function being edited. Choosing a media button changes the pending function, but the flags keep marking the one the key had when it was opened. Opening a second key while the page stays loaded adds its mark beside the first key's. Anyone relying on those flags can save something other than what they indicate. After a key is opened or a known button is pressed, exactly the pending function should be marked, or nothing if no button stands for it. Unknown button names must still change nothing, and the values behind each button must stay the same.

The page keeps two pieces of state about the same thing. _cacheMedia holds the pending index and data pair, and MediaKey_Checked holds one flag per button so the view can show which function that is. They ought to agree at all times, but the present code brings them together in only one place, the OPEN case, and even there only partly.

In OPEN the clone of the stored media is examined by two nested switches, one for index 1 and one for index 2, and each matching case sets a single element to true. No case sets anything to false. The comment in UnloadedCmd_Execute says as much: the reset loop there has to run before the next OPEN, because OPEN never clears the other flags. That makes correctness depend on the page being unloaded between two keys.

Whether that always happens is not something OPEN can guarantee. The page is probably reopened for another key without being unloaded first, since OPEN is a page command and not tied to loading alone. Suppose the first key holds index 1, data 1: position 3 becomes true. If the next OPEN reads index 2, data 8, position 10 becomes true and position 3 is still true. Two functions are now marked for one key, and only the second is real.

The other gap is in MeidaKeyCmd_Execute. Its switch rewrites _cacheMedia, and its summary says outright that MediaKey_Checked is never updated there. Take a key opened with index 1, data 2, so position 1 is set. Pressing the button that passes "Media.Music.PAUSE" changes the cache to index 2, data 4, while position 1 stays true and position 11 stays false as far as this method is concerned. The controls may write their own state back through a binding, but the view model should not lean on that to be right.

Both gaps have one cause: the knowledge of which pair belongs to which position lives inside the OPEN case, where the command handler cannot use it, and it is written as assignments that can only switch a flag on. So I want that mapping outside the case, and one routine that derives every flag from _cacheMedia.

For the mapping I choose a static two-column byte array called _mediaButtonPairs, with one row per button and the row number serving as the flag position. The order needs care, because it is not the order of the data bits. Data 2 is position 1, data 4 is position 2 and data 1 is position 3, before 8, 16, 32, 64 and 128 follow at positions 4 to 8. The index 2 rows come next as data 2, 8 and 4. I keep the button name beside each row as a comment, so the odd order reads as deliberate.

A formula would be a poor substitute. Working out the bit number from the data would need exceptions for 0 and for the first three bits, and then a second rule for index 2. The rows can be checked by eye against the cases they replace. Calling a copy of the old switches from both places would also work, but it would keep some fifty lines to say what twelve short rows say.

FindMediaButton walks those rows and returns the position, or -1 when no row matches. ShowCachedMedia then assigns every element of the flag array the result of comparing its position with that answer. One pass therefore clears and sets together, and at most one flag can be true afterwards. With the two keys above, the second OPEN leaves only position 10 set. After the pause button, only position 11 is set.

The -1 case preserves what OPEN does now for values no button represents. A pair such as index 1, data 3 matches no case today and sets nothing, and it matches no row in the new form either. The difference is that an earlier mark is now removed, which is the wanted outcome: a key with no recognised function should not inherit the previous key's mark. Positions 12 to 14 have no row, so they are always false after this routine runs.

The notice moves into the same routine. Array elements change in place and raise nothing by themselves, so OPEN already announces the whole property once it is done, and I keep exactly that call. The one thing a listener can observe in addition is that the property is now announced on a recognised button press as well as on OPEN. I do not swap in a new array, because the present approach already works with the same instance and I see no reason to alter what the view holds.

Unknown button names need a deliberate branch. Today such a string falls through the switch and nothing happens, even if no key has been loaded into the cache yet. If I simply called the refresh after the switch, an unknown name would reach code that reads _cacheMedia, which is probably still null before the first OPEN, and it would also send a pointless notice. A default branch that returns keeps that input inert.

I leave the name switch itself in place. It answers a different question, from button name to pair, and its assignments are correct. Folding the names into the table would be possible, but it would rewrite working code without improving what the flags show. The price is that a future button needs both a case and a row; if the row is forgotten, pressing it leaves nothing marked, which is at least easy to notice.

The reset on unload stays, although its stated reason no longer holds. Opening a key no longer relies on it, but dropping the marks when the page goes away is still sensible, and it still happens without a notice. The comment there has to give the new reason, and the file header, the flag array's summary and the command's summary must all stop describing the old division of work. The pairs put into the cache are untouched, so what SAVE stores and sends should be unaffected.

A test should open a key for each of the twelve pairs and check that precisely the expected position is true, with data 2 and data 1 under index 1 as the cases most likely to be swapped. It should open two keys in succession without unloading and find a single mark, then open one whose pair has no button and find none. For the command, it should press each known name and compare both the cache and the flags, count one notice per press, and confirm that an unknown name changes neither the cache nor the flags and raises no notice.

@@ -3,7 +3,8 @@
  * and sends it to the connected device. A media function is an index group (1 or 2) plus a data
  * value, held in _cacheMedia while it is edited. OPEN loads the key's MediaKey through Clone and
  * ticks the matching MediaKey_Checked entry. MeidaKeyCmd then rewrites _cacheMedia from the
- * pressed button's string. SAVE resets the key's program, marks it mode 2, stores a clone of the
+ * pressed button's string and moves the tick to that button.
+ * SAVE resets the key's program, marks it mode 2, stores a clone of the
  * cache and queues one device frame through SendMediaData.
  */
 using RenraDex.Keyboard.Class;
@@ -36,10 +37,30 @@
             set { _instance = value; }
         }
         /// <summary>
-        /// One flag per media button; OPEN ticks at most one of positions 0 to 11, and UnloadedCmd
-        /// clears them all.
+        /// One flag per media button, in the row order of _mediaButtonPairs. ShowCachedMedia ticks
+        /// at most one of positions 0 to 11, and UnloadedCmd clears them all.
         /// </summary>
         private bool[] _MediaKey_Checked = new bool[15];
+        /// <summary>
+        /// Index and data pair behind each media button. A row's position is the position of the
+        /// button's flag in MediaKey_Checked. It differs from the bit order of the data: data 2 is
+        /// row 1 and data 1 is row 3.
+        /// </summary>
+        private static readonly byte[,] _mediaButtonPairs = new byte[,]
+        {
+            { 1, 0 },   // Media.Sys.RESERVED
+            { 1, 2 },   // Media.Sys.VOL_DOWN
+            { 1, 4 },   // Media.Sys.VOL_UP
+            { 1, 1 },   // Media.Sys.MUTE
+            { 1, 8 },   // Media.Sys.LIGHT_UP
+            { 1, 16 },  // Media.Sys.LIGHT_DOWN
+            { 1, 32 },  // Media.Sys.BATTERY
+            { 1, 64 },  // Media.Sys.LOCK
+            { 1, 128 }, // Media.Sys.MENU
+            { 2, 2 },   // Media.Music.NEXT
+            { 2, 8 },   // Media.Music.PRE
+            { 2, 4 },   // Media.Music.PAUSE
+        };
         private RelayCommand _MeidaKeyCmd;
         /// <summary>
         /// Pending selection; changes stay here until SAVE stores a clone into fullKeyProg.
@@ -68,8 +89,8 @@
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // OPEN only sets a flag and never clears the others, so this reset must happen before
-            // the next OPEN; the array changes in place without a notice.
+            // No key is edited once the page is gone, so no tick is kept; the array changes in
+            // place without a notice.
             for (int i = 0; i < _MediaKey_Checked.Length; i++)
             {
                 _MediaKey_Checked[i] = false;
@@ -86,60 +107,8 @@
                 case MediaModePageCmd.OPEN:
                     {
                         _cacheMedia = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                        // Index 1 data is 0 or a single bit. The box order differs from the bit
-                        // order: data 2 ticks box 1 and data 1 ticks box 3. Any other value ticks
-                        // nothing.
-                        if (_cacheMedia.index == 1)
-                        {
-                            switch (_cacheMedia.data)
-                            {
-                                case 0:
-                                    _MediaKey_Checked[0] = true;
-                                    break;
-                                case 2:
-                                    _MediaKey_Checked[1] = true;
-                                    break;
-                                case 4:
-                                    _MediaKey_Checked[2] = true;
-                                    break;
-                                case 1:
-                                    _MediaKey_Checked[3] = true;
-                                    break;
-                                case 8:
-                                    _MediaKey_Checked[4] = true;
-                                    break;
-                                case 16:
-                                    _MediaKey_Checked[5] = true;
-                                    break;
-                                case 32:
-                                    _MediaKey_Checked[6] = true;
-                                    break;
-                                case 64:
-                                    _MediaKey_Checked[7] = true;
-                                    break;
-                                case 128:
-                                    _MediaKey_Checked[8] = true;
-                                    break;
-                            }
-                        }
-                        else if (_cacheMedia.index == 2)
-                        {
-                            switch (_cacheMedia.data)
-                            {
-                                case 2:
-                                    _MediaKey_Checked[9] = true;
-                                    break;
-                                case 8:
-                                    _MediaKey_Checked[10] = true;
-                                    break;
-                                case 4:
-                                    _MediaKey_Checked[11] = true;
-                                    break;
-                            }
-                        }
-                        // Changing array elements in place raises no notice, so the whole property
-                        // is announced again.
-                        this.PropertyChange(() => this.MediaKey_Checked);
+                        // This also clears a tick left by a key that was opened before.
+                        ShowCachedMedia();
                         this.IsEnabled = true;
                     }
                     break;
@@ -167,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in MediaKey_Checked of the button that stands for this media
+        /// function, or -1 when no button does.
+        /// </summary>
+        private int FindMediaButton(MediaKey _media_key)
+        {
+            for (int i = 0; i < _mediaButtonPairs.GetLength(0); i++)
+            {
+                if (_mediaButtonPairs[i, 0] == _media_key.index && _mediaButtonPairs[i, 1] == _media_key.data)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes MediaKey_Checked show _cacheMedia and nothing else. A function without a button
+        /// leaves every flag cleared.
+        /// </summary>
+        private void ShowCachedMedia()
+        {
+            int button = FindMediaButton(_cacheMedia);
+            for (int i = 0; i < _MediaKey_Checked.Length; i++)
+            {
+                _MediaKey_Checked[i] = i == button;
+            }
+            // Changing array elements in place raises no notice, so the whole property is
+            // announced again.
+            this.PropertyChange(() => this.MediaKey_Checked);
+        }
+
         #region "AlarmCMD"
         public RelayCommand MeidaKeyCmd
         {
@@ -177,9 +178,9 @@
             }
         }
         /// <summary>
-        /// The parameter's string form selects an index and data pair; an unknown string leaves
-        /// _cacheMedia unchanged, and MediaKey_Checked is never updated here. Example:
-        /// "Media.Music.PAUSE" gives index 2, data 4.
+        /// The parameter's string form selects an index and data pair, and MediaKey_Checked follows
+        /// the new selection. An unknown string leaves both unchanged. Example:
+        /// "Media.Music.PAUSE" gives index 2, data 4 and ticks position 11.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -235,7 +236,11 @@
                     _cacheMedia.index = 2;
                     _cacheMedia.data = 4;
                     break;
-            }
+                default:
+                    // Nothing was selected, so the ticks stay as they are.
+                    return;
+            }
+            ShowCachedMedia();
         }
         #endregion
 
